Modifying a collection payment is not all-or-nothing today. For revenue changes, the row's revenue fields are overwritten before the owning agency is looked up. If that agency is missing, the call fails with a bare null-reference message. The half-changed row is also left in the context with its approval still open. When the final save itself fails, the changed row and the queued snapshot stay pending, and a later save on the same context could still write them.

Please make the modification fully validated before anything on the row changes. A revenue whose agency cannot be found should be rejected with the message "Agency for the revenue code could not be found". A failed save should leave nothing pending. All other results and messages stay as they are.

ModifyPaymentDetailsAsync loads the collection report row by PaymentRefNumber and checks that IsModificationAllowed is true. It then builds a CollectionReportModification snapshot and switches on ModificationTypeId. Each case validates its own part of the payload and writes onto the tracked entity straight away. Types 1 and 3 look up the revenue by code and copy its code, name, id and AgencyId onto the row. Only after that do they query CollectionAgencys for the agency and read AgencyCode and AgencyName from the result. Nothing checks whether that agency lookup returned a row.

The cause of the problem is that validation and mutation are interleaved. With type 1 and a revenue code whose AgencyId has no matching agency, four fields of the tracked row are already overwritten when agency.AgencyCode throws a NullReferenceException. The outer catch turns that into a failed Response carrying the runtime's generic null-reference message. That message tells the caller nothing about which lookup failed.

The database is safe in that case, because SaveChangesAsync never ran. The context is a different matter. The entity stays tracked in a Modified state with a foreign revenue attached. IsModificationAllowed is still true and the approval fields are untouched. EntityManagerAsync is registered as transient, and the context it holds is probably scoped. So any later SaveChangesAsync in the same scope would persist that half-applied revenue change, with no snapshot and without closing the modification window.

The same exposure exists when the final save fails. By then the row has been changed and its approval cleared, and the snapshot has been added. EF Core does not roll its change tracker back when SaveChangesAsync throws. Both entries stay pending, and the next successful save on that context would commit them, even though this call has already told the caller it failed.

I want the method to settle everything it needs before it touches the row, then apply all changes in one go. I split the switch in two. A first switch on ModificationTypeId only decides whether the approval covers the payer, the revenue or both, stored in two local booleans. Its default branch still returns "Invalid modification type", so a null or unknown type is rejected exactly as before. The payload checks then run off those booleans: payer name first, then revenue code. This keeps the message order of the old type 3 case, where a request missing both fields is rejected for the payer name.

Next come the lookups. When the revenue is being changed, the revenue is resolved by code, and a miss still returns "Invalid revenue code". Then the agency is resolved from revenue.AgencyId, and a miss returns the new message "Agency for the revenue code could not be found". Only after every check has passed does the code assign PayerName and the six revenue and agency fields, in the same order as the old type 3 path. Nothing between the checks and the assignments awaits or queries anything, so the assignment phase cannot fail half-way.

I considered keeping the three cases and adding an agency null check inside each of them. That would still duplicate the revenue-then-agency copy between types 1 and 3, and it would leave the pattern of writing onto the entity inside the validating branches. The next person to add a check could easily reintroduce the partial write. Separating "what may change" from "change it" makes the ordering structural rather than a matter of care.

I also considered pulling the lookups into small helper methods returning the revenue and agency. That would mean naming the entity types behind CollectionRevenues and CollectionAgencys in signatures, which I would rather not do. A conditional expression works without them: when the revenue is not being changed, the awaited FirstOrDefaultAsync is skipped and the local is simply null. The snapshot construction stays where it is; building the object earlier or later makes no difference because it is not tracked until AddAsync.

For the failing save, I wrap AddAsync and SaveChangesAsync in an inner try. Its catch calls a new private method that resets the row entry: it copies OriginalValues back into CurrentValues and marks the entry Unchanged. It also detaches the snapshot entry, then rethrows. The outer catch still produces the failed Response with the exception message, so callers see the same result as today.

Detaching an entity that was never added is harmless. So if AddAsync itself were to throw, the reset still works. This relies on _context exposing Entry, which it should as the concrete DbContext from the Contexts namespace; I still have to confirm that against the context class. The row parameter is typed as object because only the snapshot's type is named in this method.

For a concrete case, take type 1 with RevenueCode "R1", whose revenue points to AgencyId 7, where no agency 7 exists. Today the call returns Succeeded false with the null-reference message. It leaves the tracked row carrying R1's code, name and id and AgencyId 7, with IsModificationAllowed still true. After the change it returns Succeeded false with "Agency for the revenue code could not be found", and the tracked row is exactly as it was loaded.

Now take type 3 with PayerName "Ada" and a valid revenue, where SaveChangesAsync throws. Today the failed Response comes back, but the row stays Modified with the new payer, the new revenue and cleared approval fields, and the snapshot stays Added. After the change the same failed Response comes back, the row is Unchanged with its loaded values, and the snapshot is no longer tracked.

Edge cases to keep in mind: type 2 never queries revenues or agencies, which matches today. A whitespace-only PayerName is still rejected, since IsNullOrWhiteSpace already covers the empty check the old type 3 case repeated. The success path still writes the row update and the snapshot in a single SaveChangesAsync, with the window closed and approval fields cleared as before. The file header and the method's summary make promises about when nothing is written, so both need to state the stronger guarantee. The comment in the outer catch also needs to mention the discarded tracked changes.

Tests should pin down a few cases. The missing-agency rejection should return the new message and leave the entity's state Unchanged. For type 3 with neither field set, the payer-name message must come first. An unknown type must still get "Invalid modification type". A save failure, simulated with an interceptor or a failing provider, must leave no Modified or Added entries in the change tracker. The successful type 1, 2 and 3 paths should produce the same row values and snapshot as today.

@@ -2,10 +2,12 @@
  * Handles three collection-payment operations on this entity manager. The first pushes normalized
  * assessment payments to the platform owner one at a time, and marks each payment as pushed only
  * when its push succeeds. The second applies a single pre-approved change (revenue, payer or both)
- * to a collection report row. It stores a snapshot of the row's earlier values in
+ * to a collection report row. All of its checks, including the revenue and agency lookups, run
+ * before the row is changed. It stores a snapshot of the row's earlier values in
  * CollectionReportModifications, and the changed row and the snapshot are written in one
- * SaveChangesAsync call. The third uses Dapper to read a bank's collection rows for a date range
- * from the default connection.
+ * SaveChangesAsync call; if that call fails, the tracked row and snapshot are put back as they
+ * were. The third uses Dapper to read a bank's collection rows for a date range from the default
+ * connection.
  */
 using Application;
 using Application.Commands;
@@ -79,9 +81,13 @@
 
         /// <summary>
         /// The target row must exist, have IsModificationAllowed equal to true, and carry a
-        /// ModificationTypeId of 1, 2 or 3. Every rejection returns before SaveChangesAsync runs,
-        /// so nothing is written. Any exception is turned into a failed Response carrying the
-        /// exception message.
+        /// ModificationTypeId of 1, 2 or 3. The request is validated in full, including the
+        /// revenue and the agency it belongs to, before any field of the tracked row is changed,
+        /// so a rejection leaves the row untouched in the context as well as in the database.
+        /// If saving fails, the tracked row is reset to its loaded values and the snapshot is
+        /// detached, so a later save on the same context cannot write a half-finished
+        /// modification. Any exception is turned into a failed Response carrying the exception
+        /// message.
         /// </summary>
         public async Task<Response<string>> ModifyPaymentDetailsAsync(ModifyPaymentRequestDto payload, CancellationToken cancellationToken)
         {
@@ -103,6 +109,57 @@
                 // Validate if modification is allowed
                 if (collection.IsModificationAllowed != true)
                     return new Response<string> { Succeeded = false, Message = "Modification is not allowed for this payment" };
+
+                // Work out what the approved type allows before anything is read or changed.
+                bool changesPayer;
+                bool changesRevenue;
+                switch (collection.ModificationTypeId)
+                {
+                    case 1: // Revenue only
+                        changesPayer = false;
+                        changesRevenue = true;
+                        break;
+                    case 2: // Payer only
+                        changesPayer = true;
+                        changesRevenue = false;
+                        break;
+                    case 3: // Both Payer & Revenue
+                        changesPayer = true;
+                        changesRevenue = true;
+                        break;
+
+                    // This branch also catches a null ModificationTypeId, so an approval without a
+                    // type is rejected.
+                    default:
+                        return new Response<string> { Succeeded = false, Message = "Invalid modification type" };
+                }
+
+                // The payer name is checked before the revenue code, so a type 3 request missing
+                // both is rejected for the payer name.
+                if (changesPayer && string.IsNullOrWhiteSpace(payload.PayerName))
+                    return new Response<string> { Succeeded = false, Message = "Payer name is required" };
+                if (changesRevenue && string.IsNullOrWhiteSpace(payload.RevenueCode))
+                    return new Response<string> { Succeeded = false, Message = "Revenue code is required" };
+
+                // Resolve the revenue and its agency up front. The agency fields are not taken from
+                // the payload; they come from the agency that the chosen revenue points to, so a
+                // revenue whose agency cannot be found is rejected here instead of failing
+                // half-way through the update.
+                var revenue = changesRevenue
+                    ? await _context.CollectionRevenues
+                        .FirstOrDefaultAsync(x => x.RevenueCode == payload.RevenueCode)
+                    : null;
+
+                if (changesRevenue && revenue == null)
+                    return new Response<string> { Succeeded = false, Message = "Invalid revenue code" };
+
+                var agency = changesRevenue
+                    ? await _context.CollectionAgencys
+                        .FirstOrDefaultAsync(x => x.AgencyId == revenue.AgencyId)
+                    : null;
+
+                if (changesRevenue && agency == null)
+                    return new Response<string> { Succeeded = false, Message = "Agency for the revenue code could not be found" };
 
                 // Create backup
                 var backup = new CollectionReportModification
@@ -147,75 +204,22 @@
 
                 };
 
-                // Apply modification based on type
-                switch (collection.ModificationTypeId)
-                {
-                    // Type 1 changes only the revenue. The agency fields are not taken from the
-                    // payload; they are copied from the agency that the chosen revenue points to.
-                    case 1: // Revenue only
-                        if (string.IsNullOrWhiteSpace(payload.RevenueCode))
-                            return new Response<string> { Succeeded = false, Message = "Revenue code is required" };
-
-                        var revenue = await _context.CollectionRevenues
-                                .FirstOrDefaultAsync(x => x.RevenueCode == payload.RevenueCode);
-
-                        if (revenue == null)
-                            return new Response<string> { Succeeded = false, Message = "Invalid revenue code" };
-
-                        // For example, if revenue code R1 belongs to agency 7, the row gets R1's
-                        // name and id, AgencyId 7, and then agency 7's code and name from the
-                        // lookup below.
-                        collection.RevenueCode = revenue.RevenueCode;
-                        collection.RevenueName = revenue.RevenueName;
-                        collection.RevenueId = revenue.RevenueId;
-                        collection.AgencyId = revenue.AgencyId;
-                        var agency = await _context.CollectionAgencys
-                            .FirstOrDefaultAsync(x => x.AgencyId == revenue.AgencyId);
-                        collection.AgencyCode = agency.AgencyCode;
-                        collection.AgencyName = agency.AgencyName;
-
-                        break;
-                    // Type 2 overwrites only the payer name. Revenue and agency values stay as
-                    // they were.
-                    case 2: // Payer only
-                        if (string.IsNullOrWhiteSpace(payload.PayerName))
-                            return new Response<string> { Succeeded = false, Message = "Payer name is required" };
-
-                        collection.PayerName = payload.PayerName;
-                        break;
-                    // Both fields are checked before the revenue lookup. A request missing either
-                    // one is rejected without touching the tracked row.
-                    case 3: // Both Payer & Revenue
-                        if (string.IsNullOrWhiteSpace(payload.PayerName) || string.IsNullOrEmpty(payload.PayerName))
-                            return new Response<string> { Succeeded = false, Message = "Payer name is required" };
-                        if (string.IsNullOrWhiteSpace(payload.RevenueCode) || string.IsNullOrEmpty(payload.RevenueCode))
-                            return new Response<string> { Succeeded = false, Message = "Revenue code is required" };
-
-                        var bothRevenue = await _context.CollectionRevenues
-                            .FirstOrDefaultAsync(x => x.RevenueCode == payload.RevenueCode);
-
-                        if (bothRevenue == null)
-                            return new Response<string> { Succeeded = false, Message = "Invalid revenue code" };
-
-                        // From here on, this case applies the payer change and the same
-                        // revenue-then-agency copy that type 1 uses.
-                        collection.PayerName = payload.PayerName;
-                        collection.RevenueCode = bothRevenue.RevenueCode;
-                        collection.RevenueName = bothRevenue.RevenueName;
-                        collection.RevenueId = bothRevenue.RevenueId;
-                        collection.AgencyId = bothRevenue.AgencyId;
-
-                        var bothAgency = await _context.CollectionAgencys
-                            .FirstOrDefaultAsync(x => x.AgencyId == bothRevenue.AgencyId);
-                        collection.AgencyCode = bothAgency.AgencyCode;
-                        collection.AgencyName = bothAgency.AgencyName;
-
-                        break;
-
-                    // This branch also catches a null ModificationTypeId, so an approval without a
-                    // type is rejected.
-                    default:
-                        return new Response<string> { Succeeded = false, Message = "Invalid modification type" };
+                // Apply the change. Every check has passed by now, so the tracked row is only
+                // touched once the whole modification is known to be valid. Type 2 leaves the
+                // revenue and agency values as they were; type 1 leaves the payer name.
+                if (changesPayer)
+                    collection.PayerName = payload.PayerName;
+
+                if (changesRevenue)
+                {
+                    // For example, if revenue code R1 belongs to agency 7, the row gets R1's
+                    // name and id, AgencyId 7, and then agency 7's code and name.
+                    collection.RevenueCode = revenue.RevenueCode;
+                    collection.RevenueName = revenue.RevenueName;
+                    collection.RevenueId = revenue.RevenueId;
+                    collection.AgencyId = revenue.AgencyId;
+                    collection.AgencyCode = agency.AgencyCode;
+                    collection.AgencyName = agency.AgencyName;
                 }
 
                 // Close modification window
@@ -228,11 +232,21 @@
                 collection.ModificationApprovedAt = null;
                 collection.ModificationSupportDocument = null;
 
-                // Save backup
-                await _context.CollectionReportModifications.AddAsync(backup);
-
-                // Save changes
-                await _context.SaveChangesAsync();
+                try
+                {
+                    // Save backup
+                    await _context.CollectionReportModifications.AddAsync(backup);
+
+                    // Save changes
+                    await _context.SaveChangesAsync();
+                }
+                catch
+                {
+                    // EF Core keeps failed changes pending, so put the row and the snapshot back
+                    // before the outer handler reports the failure.
+                    DiscardPendingModification(collection, backup);
+                    throw;
+                }
 
                 // The snapshot insert and the row update were committed together by the single
                 // SaveChangesAsync above.
@@ -241,9 +255,24 @@
             catch (Exception ex)
             {
                 // If the failure happened before SaveChangesAsync completed, neither the snapshot
-                // nor the change has been stored.
+                // nor the change has been stored, and any change already made to the tracked row
+                // has been discarded.
                 return new Response<string> { Succeeded = false, Message = ex.Message };
             }
+        }
+
+        /// <summary>
+        /// Returns a collection report row whose modification could not be saved to the values it
+        /// was loaded with, and stops tracking the snapshot that was queued for it, so neither is
+        /// written by a later SaveChangesAsync on the same context.
+        /// </summary>
+        private void DiscardPendingModification(object collection, CollectionReportModification backup)
+        {
+            var collectionEntry = _context.Entry(collection);
+            collectionEntry.CurrentValues.SetValues(collectionEntry.OriginalValues);
+            collectionEntry.State = EntityState.Unchanged;
+
+            _context.Entry(backup).State = EntityState.Detached;
         }
 
         /// <summary>
